Opening the flow of an invoice brings in its return invoices and other related documents, but only half of what belongs to them. Their lines arrive, yet their own dispatch slips, closings, and cash, bank and accounting vouchers are missing unless the opened invoice happens to link to them too. Load those records for every related invoice, so that the flow has no dangling references. The full ledger and the customer record should stay those of the opened invoice. An invoice with a blank number must also stop drawing in returns whose reference is blank, since they are not related to it.

The store first reads the opened invoice, then collects a wider set in invoices: documents named by its lines, returns that quote its No, and the document its own IadeFaturaNo points to. That set feeds the lines query, which takes every row whose BelgeId is in invoiceIds. Almost everything else still starts from the single id. The related invoices therefore come back with their lines but without most of the records around them, and nothing tells the reader that the flow is incomplete.

The cause is mostly order. Slips are read before the related set exists, with a condition on FaturaId=@id or on lines whose BelgeId is @id. The movements that lead to closings are picked by comparing HareketBelgeId with id. Cash and bank look up one KasaHareketId and one BankaFisId from invoice, and accounting lines match KaynakBelgeReferans=@id. Each of these queries could follow the whole set, but each is written for one document.

Take invoice 100 with No "A1" and a return 140 of Turu 3 with IadeFaturaNo "A1". The line of 140 has IrsaliyeId 77, and its KasaHareketId is 9. Suppose nothing on 100 points to slip 77 or voucher 9. Today invoices holds 100 and 140 and the line naming 77 is loaded, but slip 77 is not, and neither is voucher 9. With the related set driving the queries, the slip condition finds 77 through the line of 140 and the cash list contains 9.

I therefore read the related invoices directly after the opened one and derive invoiceIds before touching slips. That move is safe, because the related query takes its values from invoice and id and uses its own subqueries; it never needs dispatch or dispatchIds. Slips and their lines then use the id list in place of @id. The alternative is to keep the slip read where it is and read slips again later, as the movements already are, but that only repeats work to preserve an order nothing here depends on.

The set itself stays one step deep. If a line of return 140 names another document that is not a slip, I do not pull that document into invoices, and I do not search for returns of returns. Following links until nothing new turns up could wander through much of a busy customer's history, and it would change what "related" means. Here I only complete the records of documents that the flow already contains, and a comment should say so.

One flaw in the related query matters more once its result drives everything. The last branch requires @returnNo<>N'', but the branch for returns has no such guard on @no. A missing No is passed as an empty string, so a document of Turu 3 or 6 with an empty IadeFaturaNo satisfies a.IadeFaturaNo=@no, whoever its customer is. Left alone, the wider reads would then fetch slips and vouchers for all of those strangers as well.

For example, an opened invoice with No "" and a document of Turu 6 for another customer with IadeFaturaNo "" match today. With LTRIM(RTRIM(@no))<>N'' placed ahead of both comparisons, that document is no longer selected by this branch. Trimming covers a number made only of spaces, which SQL Server also treats as equal to an empty one. A filled number such as "A1" passes the guard and is compared exactly as before. Since this query has three unrelated reasons to match, I give each its own named condition so the guard is easy to find.

For movements, both reads share the same condition on HareketModul=3, now with the id list. The first read has to supply the movements of related invoices, because moves is built from it and closing is built from moves. The filter in memory must widen too, or the closings of return 140 would still be skipped although its movement was loaded. I use a hash set of the invoice ids there, since the customer's ledger can be long and each row needs one membership test. The second read keeps adding the other side of each closing pair.

I leave a.CariId=@customer alone. A return that matches on the exact number can belong to another customer, and loading that customer's complete ledger and card would go far beyond the records of the document. Its own movements still arrive through the HareketBelgeId condition. The Cariler query likewise keeps asking for the opened invoice's CariId only, which I note beside it so that it does not look like an oversight.

Cash and bank become list lookups over all related invoices. Today an invoice without a cash voucher runs a.ID=0; in the new form Serialize drops zero, so an empty list is passed instead, as the order and quote lookups can probably already do. Repeated voucher ids collapse to one. Accounting lines take the id list with KaynakBelgeTuru=3 unchanged, and the voucher headers come from their FisId values together with MuhasebeFisId of each invoice. A small helper that turns one column of a set of rows into an id list keeps these reads short.

Callers notice a few things. The service that builds this store keeps its constructor call, but the returned collections can hold more slips, lines, movements, closings and vouchers, and fewer invoices when the opened one has no number. Each extra row goes through the same Read helper, so a related record the user may not see probably refuses the whole flow, and larger flows come closer to any row limit there. Code that consumes the data probably matches by key, but I still have to check that nothing simply takes the first cash or bank voucher.

A test should load invoice 100 with return 140 and expect slip 77, voucher 9, the closing of the return's movement and the movement on its other side. It should cover the reverse direction as well, opening 140 and finding the slips of 100. An invoice with no related documents should give the same records as now. A blank No and one of two spaces should each leave an unrelated blank return out, while a return for another customer should bring its own movements but not that customer's ledger.

@@ -2,7 +2,9 @@
  * Loads the records linked to one invoice inside one serializable transaction and returns them as
  * an InvoiceFlowData. The records are dispatch slips, related and return invoices, their lines,
  * orders, quotes, customer movements and closings, cash, bank and accounting vouchers, materials
- * and the customer. Every table is read through the local Read helper. Later queries take their id
+ * and the customer. Slips, lines, closings and vouchers are followed for the related invoices as
+ * well as for the opened one; the full ledger and the customer record are those of the opened one.
+ * Every table is read through the local Read helper. Later queries take their id
  * lists from rows already read, so the steps must run in this order.
  */
 using System.Data; using System.Text.Json; using Microsoft.Data.SqlClient; using BrivoVel.Application; using BrivoVel.Application.InvoiceFlow;
@@ -51,15 +53,27 @@
             }
             // Anything other than exactly one visible invoice is treated as denied.
             var found=await Read<Belgeler>("Belgeler","a.BelgeId=@id",("@id",id));if(found.Count!=1)throw new ErpAccessDeniedException();var invoice=found[0];
-            var dispatch=await Read<MalzemeFisleri>("MalzemeFisleri","a.FaturaId=@id OR a.Id IN(SELECT d.IrsaliyeId FROM dbo.BelgeDetaylari d WHERE d.BelgeId=@id AND d.SirketKodu=@company)",("@id",id));
-            var dispatchDetail=await Read<BelgeDetaylari>("BelgeDetaylari","a.BelgeId=@id",("@id",id));
+            // The related set is read first because slips, lines, movements and vouchers are all
+            // followed from it. It goes one step only: what a related invoice's own lines or
+            // numbers point to does not widen the set again.
+            // Documents the opened invoice's lines name as IrsaliyeId that are not dispatch slips.
+            var byLine="a.BelgeId IN(SELECT d.IrsaliyeId FROM dbo.BelgeDetaylari d WHERE d.BelgeId=@id AND d.SirketKodu=@company"
+                +" AND NOT EXISTS(SELECT 1 FROM dbo.MalzemeFisleri m WHERE m.Id=d.IrsaliyeId AND m.SirketKodu=@company))";
+            // Type 3 or 6 documents whose IadeFaturaNo matches this No (exactly, or trimmed for the
+            // same customer). A blank No matches nothing; it would equal every blank IadeFaturaNo.
+            var byReturn="a.Turu IN(3,6) AND LTRIM(RTRIM(@no))<>N''"
+                +" AND (a.IadeFaturaNo=@no OR (a.CariId=@customer AND LTRIM(RTRIM(a.IadeFaturaNo))=LTRIM(RTRIM(@no))))";
+            // The document numbered by the opened invoice's non-empty IadeFaturaNo.
+            var byReturned="LTRIM(RTRIM(a.No))=LTRIM(RTRIM(@returnNo)) AND @returnNo<>N''";
+            var invoices=await Read<Belgeler>("Belgeler",$"a.BelgeId=@id OR {byLine} OR ({byReturn}) OR ({byReturned})",
+                ("@id",id),("@no",invoice.GetValueOrDefault("No")??""),("@customer",Int(invoice,"CariId")),("@returnNo",invoice.GetValueOrDefault("IadeFaturaNo")??""));
+            var invoiceKeys=invoices.Select(r=>Int(r,"BelgeId")).ToHashSet();
+            var invoiceIds=Serialize(invoiceKeys);
+            // Slips that carry any of these invoices as FaturaId, or that any of their lines name.
+            var dispatch=await Read<MalzemeFisleri>("MalzemeFisleri",InList("a.FaturaId","@invoices")
+                +" OR a.Id IN(SELECT d.IrsaliyeId FROM dbo.BelgeDetaylari d WHERE "+InList("d.BelgeId","@invoices")+" AND d.SirketKodu=@company)",("@invoices",invoiceIds));
+            var dispatchDetail=await Read<BelgeDetaylari>("BelgeDetaylari",InList("a.BelgeId","@invoices"),("@invoices",invoiceIds));
             var dispatchIds=Serialize(dispatch.Select(r=>Int(r,"Id")).Concat(dispatchDetail.Select(r=>Int(r,"IrsaliyeId"))));
-            // Gathers the invoice itself and documents its lines name as IrsaliyeId that are not
-            // dispatch slips. It adds type 3 or 6 documents whose IadeFaturaNo matches this No
-            // (exactly, or trimmed for the same customer), and the document numbered by this
-            // invoice's non-empty IadeFaturaNo.
-            var invoices=await Read<Belgeler>("Belgeler","a.BelgeId=@id OR a.BelgeId IN(SELECT d.IrsaliyeId FROM dbo.BelgeDetaylari d WHERE d.BelgeId=@id AND d.SirketKodu=@company AND NOT EXISTS(SELECT 1 FROM dbo.MalzemeFisleri m WHERE m.Id=d.IrsaliyeId AND m.SirketKodu=@company)) OR (a.Turu IN(3,6) AND (a.IadeFaturaNo=@no OR (a.CariId=@customer AND LTRIM(RTRIM(a.IadeFaturaNo))=LTRIM(RTRIM(@no))))) OR (LTRIM(RTRIM(a.No))=LTRIM(RTRIM(@returnNo)) AND @returnNo<>N'')",("@id",id),("@no",invoice.GetValueOrDefault("No")??""),("@customer",Int(invoice,"CariId")),("@returnNo",invoice.GetValueOrDefault("IadeFaturaNo")??""));
-            var invoiceIds=Serialize(invoices.Select(r=>Int(r,"BelgeId")));
             var lines=await Read<BelgeDetaylari>("BelgeDetaylari","a."+InList("BelgeId","@invoices")+" OR a."+InList("IrsaliyeId","@dispatch"),("@invoices",invoiceIds),("@dispatch",dispatchIds));
             var orderRefs=Serialize(lines.Select(r=>Int(r,"SiparisId")));
             var orderDetails=await Read<global::BrivoVel.Application.InvoiceFlow.SiparisDetaylari>("SiparisDetaylari",InList("a.ID","@refs"),("@refs",orderRefs));
@@ -74,20 +88,28 @@
             // Same detail-then-header fallback as orders, plus each order header's TeklifId.
             var quoteIds=Serialize(quoteLines.Select(r=>Int(r,"TeklifId")).Concat(lines.Where(r=>!quoteLines.Any(d=>Int(d,"ID")==Int(r,"TeklifId"))).Select(r=>Int(r,"TeklifId"))).Concat(orders.Select(r=>Int(r,"TeklifId"))));
             var quotes=await Read<Teklifler>("Teklifler",InList("a.TeklifId","@ids"),("@ids",quoteIds));
-            var movements=await Read<CariHareketleri>("CariHareketleri","a.CariId=@customer OR (a.HareketModul=3 AND a.HareketBelgeId=@id)",("@customer",Int(invoice,"CariId")),("@id",id));
-            var moves=Serialize(movements.Where(r=>Int(r,"HareketModul")==3&&Int(r,"HareketBelgeId")==id).Select(r=>Int(r,"ID")));
+            // The whole ledger is read for the opened invoice's customer only. A related invoice of
+            // another customer contributes just its own movements.
+            var invoiceMovement="(a.HareketModul=3 AND "+InList("a.HareketBelgeId","@invoices")+")";
+            var movements=await Read<CariHareketleri>("CariHareketleri","a.CariId=@customer OR "+invoiceMovement,
+                ("@customer",Int(invoice,"CariId")),("@invoices",invoiceIds));
+            var moves=Ids(movements.Where(r=>Int(r,"HareketModul")==3&&invoiceKeys.Contains(Int(r,"HareketBelgeId"))),"ID");
             var closing=await Read<CariOzelHesap>("CariOzelHesap",InList("a.CariHareketBorcId","@ids")+" OR "+InList("a.CariHareketAlacakId","@ids"),("@ids",moves));
             var relatedIds=Serialize(closing.SelectMany(r=>new[]{Int(r,"CariHareketBorcId"),Int(r,"CariHareketAlacakId")}));
             // Read again so the other side of each closing pair is included even when its CariId
             // differs.
-            movements=await Read<CariHareketleri>("CariHareketleri","a.CariId=@customer OR "+InList("a.ID","@ids")+" OR (a.HareketModul=3 AND a.HareketBelgeId=@id)",("@customer",Int(invoice,"CariId")),("@ids",relatedIds),("@id",id));
-            var cash=await Read<KasaFisi>("KasaFisleri","a.ID=@id",("@id",Int(invoice,"KasaHareketId")));
-            var bank=await Read<BankaFisleri>("BankaFisleri","a.ID=@id",("@id",Int(invoice,"BankaFisId")));
-            var accountingLines=await Read<MuhasebeFisDetaylari>("MuhasebeFisDetaylari","a.KaynakBelgeReferans=@id AND a.KaynakBelgeTuru=3",("@id",id));
-            // A missing MuhasebeFisId becomes 0 and is dropped by Serialize.
-            var accountingIds=Serialize(accountingLines.Select(r=>Int(r,"FisId")).Append(Int(invoice,"MuhasebeFisId")));
+            movements=await Read<CariHareketleri>("CariHareketleri","a.CariId=@customer OR "+InList("a.ID","@ids")+" OR "+invoiceMovement,
+                ("@customer",Int(invoice,"CariId")),("@ids",relatedIds),("@invoices",invoiceIds));
+            // Vouchers are followed from every related invoice. A missing KasaHareketId, BankaFisId
+            // or MuhasebeFisId becomes 0 and is dropped by Serialize.
+            var cash=await Read<KasaFisi>("KasaFisleri",InList("a.ID","@ids"),("@ids",Ids(invoices,"KasaHareketId")));
+            var bank=await Read<BankaFisleri>("BankaFisleri",InList("a.ID","@ids"),("@ids",Ids(invoices,"BankaFisId")));
+            var accountingLines=await Read<MuhasebeFisDetaylari>("MuhasebeFisDetaylari",
+                InList("a.KaynakBelgeReferans","@invoices")+" AND a.KaynakBelgeTuru=3",("@invoices",invoiceIds));
+            var accountingIds=Serialize(accountingLines.Select(r=>Int(r,"FisId")).Concat(invoices.Select(r=>Int(r,"MuhasebeFisId"))));
             var accounting=await Read<MuhasebeFisleri>("MuhasebeFisleri",InList("a.Id","@ids"),("@ids",accountingIds));
             var materials=await Read<Malzeme>("Malzemeler",InList("a.MalzemeId","@ids"),("@ids",Serialize(lines.Select(r=>Int(r,"MalzemeId")))));
+            // Stays the opened invoice's customer, even when a related invoice names another one.
             var customers=await Read<Cari>("Cariler","a.CariId=@id",("@id",Int(invoice,"CariId")));
             var result=new InvoiceFlowData{Belgeler=ToQueryable<Belgeler>(invoices),Cariler=ToQueryable<Cari>(customers),MalzemeFisleri=ToQueryable<MalzemeFisleri>(dispatch),BelgeDetaylari=ToQueryable<BelgeDetaylari>(lines),
             Siparisler=ToQueryable<global::BrivoVel.Application.InvoiceFlow.Siparisler>(orders),SiparisDetaylari=ToQueryable<global::BrivoVel.Application.InvoiceFlow.SiparisDetaylari>(orderLines),Teklifler=ToQueryable<Teklifler>(quotes),TeklifDetaylari=ToQueryable<TeklifDetaylari>(quoteLines),
@@ -103,6 +125,11 @@
     /// Keeps positive, distinct ids only: 5, 0, 5, -1, 7 becomes 5, 7.
     /// </summary>
     internal static SqlXmlList.Parameter Serialize(IEnumerable<int> ids)=>SqlXmlList.Serialize(ids.Where(i=>i>0).Distinct());
+    /// <summary>
+    /// One id column of many rows as a list parameter, cleaned by Serialize: rows with BankaFisId
+    /// 4, null and 4 give 4.
+    /// </summary>
+    internal static SqlXmlList.Parameter Ids(IEnumerable<Dictionary<string,object?>> rows,string key)=>Serialize(rows.Select(r=>Int(r,key)));
     internal static string InList(string field,string parameter)=>field+" IN(SELECT CAST(value AS int) FROM "+SqlXmlList.Rows(parameter)+")";
     /// <summary>
     /// Each row dictionary goes through a JSON round trip to become T, so keys map to T's
